The item save file can be lost for good. Saving writes straight over InfomationItem.json, so a save that stops halfway (the app is killed, a crash, a full disk) leaves a cut-off file. On the next start, that file either fails to parse and stops Start with an exception, or it is simply overwritten by the next save. There is no earlier copy to fall back on.

Saving should never damage the last good save, and a good copy of the previous save should be kept. At startup, an unreadable save should be set aside, not silently replaced. The game should recover from the previous copy when one exists, and only start fresh when nothing is readable.

Start builds the path to InfomationItem.json under persistentDataPath and calls LoadFromFile. If the result is not null, it calls LoadFromFile a second time and assigns that to allInfomation. Otherwise it builds a one-entry list holding the placeholder record with id -1 and name "null", and saves it. LoadFromFile returns null for a missing file or a zero-length file. Any other text goes straight to JsonUtility.FromJson<AllInfomation>. SaveFile serializes allInfomation and hands the text to File.WriteAllText(path, str), which truncates the existing file and writes the new one in place.

The weakness sits where these two meet. WriteAllText is not atomic. If the process dies between truncation and the last byte, the disk holds an empty or cut-off JSON text. Take a cut-off file such as {"data":[{"position":{"x":1.0, as an example. On the next start it has content, so LoadFromFile passes it to FromJson. Unity rejects malformed JSON with an ArgumentException, and nothing in Start catches it. Start stops at its first LoadFromFile call, allInfomation is never assigned from the file, and the placeholder branch is never reached. The damaged file stays on disk. Whatever the list holds when the player next presses J is written over it, so the old records are gone with no trace.

The empty-file case loses data more quietly. A zero-length file counts as "no file", so Start initializes the placeholder list and saves over it. That is correct if the file never held anything. But it is also exactly what an interrupted write that died right after truncation leaves behind, and then the player's saved items are gone without even a warning.

What I want is the usual safe-save pattern, adapted to this class. A save first writes the complete text to a temporary file next to the real one, InfomationItem.json.tmp. Only then does it swap that file into place. The file being replaced becomes InfomationItem.json.bak. The real file then always holds a complete save, either the new one or the old one. The backup holds the one before it, which is what Start can fall back to if the main file is unreadable for any other reason.

For the swap I use File.Replace(tempPath, path, backupPath) when the main file exists, and File.Move(tempPath, path) when it does not, because Replace needs an existing destination. Replace does the rename and the backup in one call, so I don't have to copy, delete and move in separate steps. A multi-step approach would open a window in which the main file is gone and only the temp and backup exist. WriteAllText on the temp path overwrites any stale temp file left by an earlier interrupted save, so that leftover needs no special handling. The JSON text is unchanged, so the stored format stays exactly what JsonUtility writes today.

LoadFromFile becomes the single place that decides whether a file is usable, and it now takes the file to read as a parameter so it can read the backup as well. Reading goes through the same StreamReader as before, wrapped in a catch for IOException. The FromJson call is wrapped in a catch for System.ArgumentException. Both failures log a warning naming the file and return null. The old sr == null check goes, because a constructor never yields null. Whitespace-only text is treated like empty text instead of being handed to the parser. If FromJson returns an object whose list is missing, I give it an empty list and treat the file as readable but empty. That keeps later ExistList calls working and doesn't count a syntactically valid file as damaged.

Start changes in three ways. It sets path, backupPath and tempPath first, and it loads the main file once and keeps the result instead of parsing the file twice. If the main file does not load, it sets the file aside before doing anything else. This order matters. If an unreadable main file were left in place, the next SaveFile would call Replace, turn the bad file into the backup, and throw away the good one. Setting it aside means the following save takes the Move path and the backup stays untouched. Start then tries the backup. If the backup loads, it becomes allInfomation and is saved straight back as the new main file, logged as a restore. If neither loads, the existing initialization runs unchanged: the placeholder record with id -1, then SaveFile.

Setting aside means moving the file to a name ending in .damaged with a timestamp, so repeated failures never collide on File.Move and nothing readable by hand is destroyed. A zero-length main file holds nothing worth keeping, so it is simply deleted. Without that, an empty file that still exists would send SaveFile into Replace and make the empty file the backup. If the main file does not exist, the method returns without doing anything.

Under the new lines the cut-off example goes like this. The main file fails to parse, a warning is logged, and the file is moved to InfomationItem.json.<timestamp>.damaged. If a .bak from the previous save exists, the game starts with those records and writes them back as InfomationItem.json. The player loses at most the last save, not everything. If no backup exists, the player starts with the placeholder list, as today on a first run, but the damaged text remains on disk instead of being overwritten.

A first run shows that ordinary behaviour does not move. No main file exists, so the set-aside step does nothing. No backup exists, so the placeholder is created and SaveFile takes the Move branch. InfomationItem.json ends up with the same single "null" record as today. After one item calls ExistList and J is pressed, the file holds the "null" record followed by the item. The list in memory has two entries, and the previous one-record file now sits in the .bak file. The main path and its contents are what other code already reads back, so a check that parses that file and expects the names "null" and "Potato" still passes.

ExistList and RemoveList still only change the list in memory. The J key still calls SaveFile, and SaveFile still logs the object and the JSON text before writing. The only thing a caller can newly notice is the extra files beside the save: the .bak after the second save, a transient .tmp, and .damaged files after a recovery. SaveFile itself still lets I/O exceptions escape, as it does now. I don't want to hide a failed save from the caller.

The header comment and the summaries on LoadFromFile and SaveFile describe the old direct write and the "missing or empty" rule, so they have to be rewritten to match the new behaviour. The comment in Start about setting the path first has to cover all three paths.

Tests should pin down several cases. A malformed main file with a good backup must start with the backup's records, and the malformed file must end up under a .damaged name. A malformed main file with no backup must start with the placeholder and must not throw. An empty main file must be deleted and replaced by the placeholder. Two consecutive saves must leave the first save's text in the .bak file. A readable file without a data field must load with an empty list instead of being set aside.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of Infomation records (transform, name, layer, tag, id, parent_id) and stores it as
- * JSON through JsonUtility in InfomationItem.json under persistentDataPath. Start loads the file
- * if it has content; otherwise it creates a list holding one placeholder record with id -1 and
+ * JSON through JsonUtility in InfomationItem.json under persistentDataPath. A save is written to
+ * InfomationItem.json.tmp first and then swapped in, and the file it replaces is kept as
+ * InfomationItem.json.bak. Start loads the main file if it is readable. An unreadable main file is
+ * moved to a timestamped .damaged name (an empty one is deleted) and the backup is tried instead.
+ * If neither can be read, Start creates a list holding one placeholder record with id -1 and
  * writes it. J saves at any time. ExistList and RemoveList change only the list in memory until
  * the next SaveFile.
  */
@@ -57,6 +60,10 @@
     public AllInfomation allInfomation;
 
     private string path;
+    // The previous complete save; Start falls back to it when the main file cannot be read.
+    private string backupPath;
+    // SaveFile writes here first so an interrupted save never touches the main file.
+    private string tempPath;
 
     void Awake()
     {
@@ -71,12 +78,25 @@
     }
     private void Start()
     {
-        // path has to be set before LoadFromFile or SaveFile runs, which is why this comes first.
+        // The paths have to be set before LoadFromFile or SaveFile runs, which is why this comes first.
         path = Application.persistentDataPath + "/InfomationItem.json";
-        if(LoadFromFile()!=null)
+        backupPath = path + ".bak";
+        tempPath = path + ".tmp";
+        AllInfomation loaded = LoadFromFile(path);
+        if(loaded != null)
         {
             Debug.Log("有文件");
-           allInfomation=LoadFromFile();
+            allInfomation = loaded;
+            return;
+        }
+        // Move an unreadable main file away first, otherwise the next SaveFile would turn it into the backup.
+        SetAsideDamagedFile();
+        loaded = LoadFromFile(backupPath);
+        if(loaded != null)
+        {
+            Debug.Log("从备份恢复");
+            allInfomation = loaded;
+            SaveFile();
             return;
         }
         Debug.Log("初始化");
@@ -95,36 +115,92 @@
     }
     
     /// <summary>
-    /// Returns null for a missing or empty file and otherwise parses the text as AllInfomation.
-    /// </summary>
-    private AllInfomation LoadFromFile()
-    {
-        if(!File.Exists( path))
-        {
-            return null;
-        }
-        using (StreamReader sr = new StreamReader(path))
-        {
-            if(sr == null)
+    /// Returns null for a missing, empty or unreadable file (a read error or text that is not valid
+    /// JSON) and otherwise the parsed AllInfomation. A readable file without a list gets an empty list.
+    /// </summary>
+    private AllInfomation LoadFromFile(string file)
+    {
+        if(!File.Exists(file))
+        {
+            return null;
+        }
+        string js;
+        try
+        {
+            using (StreamReader sr = new StreamReader(file))
             {
-                return null;
+                js = sr.ReadToEnd();
             }
-            string js = sr.ReadToEnd();
-            if (js.Length > 0)
-            {
-                return JsonUtility.FromJson<AllInfomation>(js);
-            }
-            return null;
-        }
-    }
-
+        }
+        catch(IOException e)
+        {
+            Debug.LogWarning(file + " 读取失败: " + e.Message);
+            return null;
+        }
+        if (js.Trim().Length == 0)
+        {
+            return null;
+        }
+        AllInfomation loaded;
+        try
+        {
+            loaded = JsonUtility.FromJson<AllInfomation>(js);
+        }
+        catch(System.ArgumentException e)
+        {
+            Debug.LogWarning(file + " 解析失败: " + e.Message);
+            return null;
+        }
+        if(loaded == null)
+        {
+            return null;
+        }
+        if(loaded.data == null)
+        {
+            loaded.data = new List<Infomation>();
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Moves the main file out of the way after it failed to load, so that the next SaveFile does
+    /// not turn it into the backup. An empty file holds nothing and is simply deleted.
+    /// </summary>
+    private void SetAsideDamagedFile()
+    {
+        if(!File.Exists(path))
+        {
+            return;
+        }
+        if(new FileInfo(path).Length == 0)
+        {
+            File.Delete(path);
+            return;
+        }
+        string damagedPath = path + "." + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".damaged";
+        File.Move(path, damagedPath);
+        Debug.LogWarning("存档无法读取，已移至 " + damagedPath);
+    }
+
+    /// <summary>
+    /// Writes the whole text to the temporary file first and only then swaps it in, so a save that
+    /// stops halfway leaves the previous file intact. The file being replaced is kept as the backup.
+    /// </summary>
     public void SaveFile()
     {
         string str = JsonUtility.ToJson(allInfomation);
 
         Debug.Log(allInfomation);
         Debug.Log(str);
-        File.WriteAllText(path, str);
+        File.WriteAllText(tempPath, str);
+        if(File.Exists(path))
+        {
+            File.Replace(tempPath, path, backupPath);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
     /// <summary>
     /// 将物品信息加入列表
